On the mail list screen, the link between each tab and its mail category is written out separately for wiring the buttons, highlighting the selected tab and showing the badges. The badge part works from bare numbers 1 to 4 instead of the category names, so it stays correct only while those numbers happen to match. Reordering or adding a tab means changing several spots in step, and missing one puts a badge on the wrong tab without any error. The link should be stated once and used everywhere, with the screen looking and behaving as it does today.

The screen has four tabs, and each one is really three things that belong together: a mail category, a button and a badge. Nothing in the present code holds those three together. There are eight one-line properties, TopButton1 to TopButton4 and TopButton1Count to TopButton4Count, and every piece of code that needs a tab has to know again which number stands for which category.

That knowledge appears three times. UpdateButtons registers TopButton1 with MailListType.Unit, TopButton2 with Item, TopButton3 with Stone and TopButton4 with Other. UpdateTab repeats the same four pairs when it picks between "btn_01_on" and "btn_01_off". GetTopButtonCount states it a third time, but as a switch over the literals 1, 2, 3 and 4. The comment in UpdateButtons admits the dependence by saying that UpdateTab and GetTopButtonCount rely on the same mapping.

The third copy is the weak one. The first two use the category names, so they say what they mean. The badge loop runs i from 1 to 4, asks for the mails of category i and then toggles GetTopButtonCount(i). That is right only if Unit is 1, Item is 2, Stone is 3 and Other is 4. The comments imply that this holds, and it probably does, but nothing in the badge code would notice if it stopped holding.

The fallback makes a mistake harder to spot. Any value outside 1 to 4 returns TopButton1Count, so a fifth category passed to GetTopButtonCount would quietly drive the first tab's badge. The loop also stops at 4, so a fifth category would never be visited there at all. Neither case raises an error; the player just sees a badge that is wrong or missing.

I want one private type that carries the category, the button and the badge of a tab, and one ordered list of those built from view. The list reads as Unit with tab1, Item with tab2, Stone with tab3 and Other with tab4, which is exactly what the button wiring says today. UpdateButtons and UpdateTab then walk that list and never mention a tab number. The eight properties and the switch have no remaining purpose, and since all of them are private, nothing outside the class can depend on them.

A smaller option is to keep the properties and only replace the literals in the switch with category names. That would remove the dependence on the numbers, but the mapping would still live in three places, and the loop from 1 to 4 would still assume that the categories are consecutive. Another option is to put a list of tabs directly into the serialized View. I rule that out because tab1Btn, tab1Count and the others are fields that the scene or prefab data probably fills by name; changing their shape would risk losing those references. The list therefore sits on top of View, and View keeps every field it has.

I build the list on first use and keep it. A field initializer cannot do it, because view is an instance field that Unity fills during deserialization. UpdateButtons is public, so I also prefer not to depend on some other method having run first; a property that creates the list when it is missing covers any order of calls. The one difference is that the properties read view each time, while the list captures the button and badge references once. The view field is private and serialized, so I expect those references to stay fixed for the life of the screen, and a quick search for assignments to the tab fields is enough to confirm it.

Take a mailbox that holds only Item mail, with the Item tab selected, and suppose the constants are Unit 1, Item 2, Stone 3 and Other 4. Today UpdateTab gives TopButton2 "btn_01_on" and the other three "btn_01_off", then the loop activates TopButton2Count at i equal to 2 and deactivates the other three badges. With the list, the second entry is the only one whose type equals select, so tab2Btn gets "btn_01_on", and it is also the only one with mail, so only tab2Count is active. The result is the same.

Now suppose the constants were numbered differently, say Stone 1 and Unit 3, and the mailbox held only Stone mail. The present loop finds mail at i equal to 1 and activates TopButton1Count, although button 1 is registered for Unit; the player taps the badged tab and probably finds it empty. With the list, the Stone entry carries tab3Count, so the badge lights next to the button that opens those mails. This is the failure that the single mapping rules out.

The null handling has to carry over as it stands. Buttons are checked before they are wired or given a sprite, so a layout without one of them is tolerated, and I keep that check per entry. Badges are used without a check today, which the existing comment states openly, and I keep that as well and restate it next to the call. Making badges optional would be a separate decision about what layouts are allowed, and it does not belong in a change whose aim is that the screen behaves the same.

Highlighting and badges are two passes now, and I fold them into one loop over the tabs. For each tab the sprite is still set before its badge is toggled, so a badge nested under its button sees the same sequence as before. The only visible consequence would be with an unassigned badge: the exception would come before the later tabs get their sprites, where today all four sprites are set first. That setup already fails on every refresh, so I accept the difference. The badge's two-branch SetActive also becomes one call on whether the filtered list is empty.

The value handed to the button callback must remain a plain int, since the handler receives it as an object and probably unboxes it straight to int. The type field in the new class is declared int, so OnTabButton receives the same boxed value as when MailListType.Unit is passed directly. Passing the field as an argument also avoids capturing the loop variable in a lambda, which older C# compilers share across all iterations of a foreach.

Which tab opens first is a separate matter. The header says that StartInit picks the first non-empty tab, and that priority is probably not the same as the order of the tabs on screen, so I do not derive it from the new list. What does need care is the comments: the header gains a line saying where the mapping lives, the View fields get a note that their numbers carry no category meaning, and the remark in UpdateButtons about other methods relying on the same mapping goes away because it would be false. The scene table refers to the class as "MailListAction", and that name stays.

A test should pin the pairing itself. With one mail in exactly one category, for each of the four categories in turn, only the badge beside the button registered for that category should be active, whichever tab is selected. A second check should select each category and confirm that exactly one button receives "btn_01_on". A third should leave one button unassigned and confirm that the other tabs are still wired and highlighted. Before relying on identical results, I also want to read the MailListType constants once and confirm that they match the 1 to 4 order that the present switch assumes.

@@ -4,6 +4,7 @@
  * StartInit wires the buttons and controller subscriptions, picks the first non-empty tab and
  * renders it; later, deleting or opening a mail re-renders the current tab through the same
  * OnTabButton path. Tab taps, UpdateUI and the subscriptions all read or write selectMailListType.
+ * MailTabs is the one place that ties a tab's button and badge to its mail category.
  * Rows are created once, kept in objList, and then rebound, shown or hidden as the filtered list
  * changes size.
  */
@@ -23,6 +24,8 @@
     [System.Serializable]
     public class View
     {
+        // The tab numbers only give the position on screen; MailTabs decides which category each
+        // tab shows.
         public GameObject tab1Btn;
         public GameObject tab1Count;
 
@@ -36,45 +39,59 @@
         public GameObject tab4Count;
 
         public GameObject receiveBtn;
+    }
+
+    /// <summary>
+    /// One tab of the screen: the mail category it lists, the button that opens it and the badge
+    /// shown while that category has mail.
+    /// </summary>
+    private class MailTab
+    {
+        public readonly int type;
+        public readonly GameObject button;
+        public readonly GameObject count;
+
+        public MailTab(int type, GameObject button, GameObject count)
+        {
+            this.type = type;
+            this.button = button;
+            this.count = count;
+        }
     }
 
     // 選択中のメールリストタイプ
     // MailListType 参照
     private int selectMailListType = MailListType.Stone; // NOTE: 石のメールタブ初期表示
 
+    // Built by MailTabs on first use, because view is only filled in after construction.
+    private List<MailTab> tabList;
+
     /// <summary>
     /// Pool of row objects indexed like the filtered list. Rows are never removed from it, only
     /// hidden.
     /// </summary>
     private List<GameObject> objList = new List<GameObject>();
 
-    private GameObject TopButton1 { get { return view.tab1Btn; } }
-    private GameObject TopButton2 { get { return view.tab2Btn; } }
-    private GameObject TopButton3 { get { return view.tab3Btn; } }
-    private GameObject TopButton4 { get { return view.tab4Btn; } }
-    private GameObject TopButton1Count { get { return view.tab1Count; } }
-    private GameObject TopButton2Count { get { return view.tab2Count; } }
-    private GameObject TopButton3Count { get { return view.tab3Count; } }
-    private GameObject TopButton4Count { get { return view.tab4Count; } }
-
-    /// <summary>
-    /// Maps a MailListType value to its badge object; any value outside 1 to 4 falls back to the
-    /// first tab's badge.
-    /// </summary>
-    private GameObject GetTopButtonCount(int selectType)
-    {
-        switch (selectType)
-        {
-            case 1:
-                return TopButton1Count;
-            case 2:
-                return TopButton2Count;
-            case 3:
-                return TopButton3Count;
-            case 4:
-                return TopButton4Count;
-        }
-        return TopButton1Count;
+    /// <summary>
+    /// The tabs in screen order, each tied to its mail category. Button wiring, highlighting and
+    /// badges all go through this list, so a tab is added or moved here only.
+    /// </summary>
+    private List<MailTab> MailTabs
+    {
+        get
+        {
+            if (tabList == null)
+            {
+                tabList = new List<MailTab>
+                {
+                    new MailTab(MailListType.Unit, view.tab1Btn, view.tab1Count),
+                    new MailTab(MailListType.Item, view.tab2Btn, view.tab2Count),
+                    new MailTab(MailListType.Stone, view.tab3Btn, view.tab3Count),
+                    new MailTab(MailListType.Other, view.tab4Btn, view.tab4Count),
+                };
+            }
+            return tabList;
+        }
     }
 
     /// <summary>
@@ -194,23 +211,13 @@
         }
 
         // トップのタブ.
-        if (TopButton1 != null)
-        {
-            // Tab objects map to categories as tab1 Unit, tab2 Item, tab3 Stone and tab4 Other;
-            // UpdateTab and GetTopButtonCount rely on the same mapping.
-            GameView.UpdateButtonAction(TopButton1, OnTabButton, MailListType.Unit);
-        }
-        if (TopButton2 != null)
-        {
-            GameView.UpdateButtonAction(TopButton2, OnTabButton, MailListType.Item);
-        }
-        if (TopButton3 != null)
-        {
-            GameView.UpdateButtonAction(TopButton3, OnTabButton, MailListType.Stone);
-        }
-        if (TopButton4 != null)
-        {
-            GameView.UpdateButtonAction(TopButton4, OnTabButton, MailListType.Other);
+        foreach (MailTab tab in MailTabs)
+        {
+            // A tab without a button is left unwired.
+            if (tab.button != null)
+            {
+                GameView.UpdateButtonAction(tab.button, OnTabButton, tab.type);
+            }
         }
     }
 
@@ -231,38 +238,16 @@
     /// </summary>
     private void UpdateTab(int select)
     {
-        if (TopButton1 != null)
-        {
-            GameView.UpdateAllSprite(TopButton1, select == MailListType.Unit ? "btn_01_on" : "btn_01_off");
-        }
-        if (TopButton2 != null)
-        {
-            GameView.UpdateAllSprite(TopButton2, select == MailListType.Item ? "btn_01_on" : "btn_01_off");
-        }
-        if (TopButton3 != null)
-        {
-            GameView.UpdateAllSprite(TopButton3, select == MailListType.Stone ? "btn_01_on" : "btn_01_off");
-        }
-        if (TopButton4 != null)
-        {
-            GameView.UpdateAllSprite(TopButton4, select == MailListType.Other ? "btn_01_on" : "btn_01_off");
-        }
-
-        // Loops over the category values 1 to 4, so the badges reflect every category whichever
-        // tab is selected. The badge objects are used without a null check, so all four must be
-        // assigned.
-        for (int i = 1; i <= 4; i++)
-        {
-            var list = GetUserMailList(i);
-            var countObj = GetTopButtonCount(i);
-            if (list.IsEmpty())
-            {
-                countObj.SetActive(false);
-            }
-            else
-            {
-                countObj.SetActive(true);
-            }
+        foreach (MailTab tab in MailTabs)
+        {
+            if (tab.button != null)
+            {
+                GameView.UpdateAllSprite(tab.button, select == tab.type ? "btn_01_on" : "btn_01_off");
+            }
+
+            // The badge reflects the tab's own category, whichever tab is selected. It is used
+            // without a null check, so every tab must have its badge assigned.
+            tab.count.SetActive(!GetUserMailList(tab.type).IsEmpty());
         }
     }
 
